In the third phase, the eight-column attack and its two timers get out of step. The opening sequence leaves the column cooldown idle, so another eight-column attack can be chosen right after the first. The forced restart after 70 seconds happens once and then does not count again by itself, so a boss that stalls after it has nothing to bring it back. Every opening or forced column sequence should begin the cooldown and a fresh 70-second count. The forced restart should also stop counting when the boss is about to be suppressed.

ThirdPhase keeps two timers around the eight-column attack. columnTimer is the cooldown, and its summary says that GetNextAction queues overloads instead of another EightColumn while it is started. forcelyTimer counts forcelyRunTime, which is 70 seconds, and FixedUpdate reacts when it runs out by interrupting the boss and queuing a column sequence. Both timers only do their job if they are started whenever such a sequence is queued.

Two places in this class queue the same three actions: BlackThron with false, EightColumn, and a BinahMovement with a random AttackDelay. Each of them starts only one of the two timers. The constructor starts forcelyTimer and leaves columnTimer alone, which its own comment admits. The forced branch in FixedUpdate starts columnTimer and leaves forcelyTimer alone, and the comment there says that only the overload branch of GetNextAction restarts it.

The constructor's omission weakens the cooldown at the start of the phase. The opening EightColumn is queued while columnTimer.started is still false, so nothing records that a column attack has just been scheduled. The next time GetNextAction considers a column, it finds the cooldown idle and may choose a second one straight after the first. That contradicts a timer described as the cooldown after an eight-column attack.

The omission in the forced branch matters more. That branch logs an error, calls InterruptClear and resets the defence type, which looks like recovery from an action that never finished. After it runs, forcelyTimer has expired and only the overload branch of GetNextAction can start it again. If the newly queued sequence stalls as well, GetNextAction is probably not asked for another action, so the recovery never gets a second chance.

Take the opening with a cooldown roll of 40 seconds as an example value. Today, immediately after construction, columnTimer.started is false and forcelyTimer is counting towards 70. With both timers started together, columnTimer.started is true from the first moment and stays so for those 40 seconds, while forcelyTimer still expires at 70. Now suppose nothing restarts forcelyTimer in between. Today the forced branch runs at 70 seconds and never again by itself, whereas with the new behaviour it runs at 70 and then at 140, as long as nothing else restarts the count.

I could add the missing StartTimer call to each place, and that would be the smallest fix. However, the two blocks drifted apart precisely because each one spells out the sequence and its timers separately. I prefer a single private method, EnqueueColumnSequence, that starts both timers and queues the three actions, and to call it from the constructor and from FixedUpdate. The BlackThron arguments, the order of the actions and the random ranges stay as they are in both places.

Starting forcelyTimer inside the branch that has just seen it expire is safe as long as RunTimer finishes its own bookkeeping before it returns true. That is the natural reading of how the class uses it, but Timer should be checked for it. In the constructor the order is not a concern either, because both timer fields have initialisers and therefore exist before the constructor body runs. InterruptClear still comes before the new sequence is queued, so the fresh actions are not wiped.

A recovery that repeats also needs a point where it ends. OnPrevSuppressed is empty in this phase, so if the core keeps calling FixedUpdate after that point, the forced branch could keep queuing attacks for a boss that is on its way out. Today that could happen once at most without help from GetNextAction, but with a self-restarting timer it could happen every 70 seconds. I therefore stop forcelyTimer in OnPrevSuppressed. I leave columnTimer alone there, because its branch in FixedUpdate does nothing when it expires.

There is one visible consequence for play. Because the cooldown now runs from the opening, any decision in GetNextAction that depends on columnTimer.started sees true earlier in the phase than before. That is the purpose for the column roll, but whatever else reads the flag, probably including the flag handed to BlackThron there, should be checked in the game. The core script reaches this class through FixedUpdate, GetNextAction and OnPrevSuppressed, and none of those signatures change.

A test should construct the phase and assert that the queue holds BlackThron, EightColumn and BinahMovement in that order, with both timers started. It should then advance FixedUpdate past 70 seconds twice without calling GetNextAction, and expect the forced sequence both times. A last case should call OnPrevSuppressed before the count ends and expect no forced sequence afterwards. The comments on the timers, the constructor and the forced branch need to change too, since two of them describe exactly the gaps being closed.

@@ -250,16 +250,19 @@
         const float forcelyRunTime = 70;
 
         /// <summary>
-        /// Cooldown after an eight-column attack; while it is started, GetNextAction queues
-        /// overloads instead of another EightColumn.
+        /// Cooldown started with every eight-column attack; while it is started, GetNextAction
+        /// queues overloads instead of another EightColumn.
         /// </summary>
         private Timer columnTimer = new Timer();
+        /// <summary>
+        /// Counts forcelyRunTime from the latest column sequence or overload branch; when it runs
+        /// out, FixedUpdate forces a new column sequence. OnPrevSuppressed stops it.
+        /// </summary>
         private Timer forcelyTimer = new Timer();
         public ThirdPhase(BinahCoreScript binah) : base(binah)
         {
-            // Phase 3 opens with BlackThron passed false, an EightColumn and movement. It starts
-            // the 70-second forcelyTimer and forces normal play speed through PlaySpeedSettingUI.
-            // columnTimer is not started here.
+            // Phase 3 opens with a column sequence, which also starts columnTimer and the
+            // 70-second forcelyTimer. Normal play speed is forced through PlaySpeedSettingUI.
             binah.SetPhase(BinahPhase.P3);
             binah.MovementModule.StopByAction();
 
@@ -270,12 +273,24 @@
 
             binah.ClearActionQueue();
 
+            EnqueueColumnSequence();
+
+            PlaySpeedSettingUI.instance.SetNormalSpeedForcely();
+        }
+
+        /// <summary>
+        /// Queues BlackThron, EightColumn and a movement as one column sequence and starts both
+        /// timers with it: columnTimer holds back the next EightColumn, and forcelyTimer lets
+        /// FixedUpdate force another sequence if nothing restarts the count first.
+        /// </summary>
+        private void EnqueueColumnSequence()
+        {
+            columnTimer.StartTimer(BinahStaticData.EightColumnDelay.GetRandomFloat());
+            forcelyTimer.StartTimer(forcelyRunTime);
+
             binah.EnqueueAction(new BlackThron(binah, 20, false));
-            forcelyTimer.StartTimer(forcelyRunTime);
             binah.EnqueueAction(new EightColumn(binah));
             binah.EnqueueAction(new BinahMovement(binah, BinahStaticData.AttackDelay.GetRandomFloat()));
-
-            PlaySpeedSettingUI.instance.SetNormalSpeedForcely();
         }
 
         public override void FixedUpdate()
@@ -295,9 +310,8 @@
             }
 
             // When forcelyTimer runs out, all actions are interrupted, defence is reset to
-            // DEFAULT, the column cooldown restarts with a random EightColumnDelay, and
-            // BlackThron, EightColumn and movement are queued again. forcelyTimer itself is
-            // restarted only by GetNextAction's overload branch.
+            // DEFAULT, and a new column sequence is queued. The sequence restarts both the column
+            // cooldown and forcelyTimer, so a boss that stalls again is recovered again.
             if (forcelyTimer.started)
             {
                 if(forcelyTimer.RunTimer())
@@ -305,10 +319,7 @@
                     Debug.LogError("Forcely Changed Binah Action");
                     binah.InterruptClear();
                     binah.SetDefenseType(BinahDefenseType.DEFAULT);
-                    columnTimer.StartTimer(BinahStaticData.EightColumnDelay.GetRandomFloat());
-                    binah.EnqueueAction(new BlackThron(binah, 20, false));
-                    binah.EnqueueAction(new EightColumn(binah));
-                    binah.EnqueueAction(new BinahMovement(binah, BinahStaticData.AttackDelay.GetRandomFloat()));
+                    EnqueueColumnSequence();
                 }
             }
         }
@@ -320,6 +331,9 @@
 
         public override void OnPrevSuppressed()
         {
+            // forcelyTimer restarts itself through the column sequence, so it is stopped here to
+            // keep FixedUpdate from forcing attacks on a boss that is being suppressed.
+            forcelyTimer.StopTimer();
         }
 
         public override BinahAction GetNextAction(List<UnitModel> near)
